When a shift runs over its limit and a rest is reached, the calculator either grants a shift extension or quietly does nothing. Afterwards nobody can tell whether an extension was refused because the shift was too long, refused because extensions were used too often, or never needed at all. Make the result of the decision at the latest rest available from the calculator, along with running totals of extensions granted and of refusals on each ground, and a way to start those totals afresh. Which extensions are granted must not change.

The decision about a shift extension is made in RestFound, in a single condition: slot 2 must report ViolationFound, and QualifiesForExtension must agree. If both hold, AddShiftExtension runs. If either fails, nothing happens and control passes to base.RestFound. Three quite different situations therefore end in the same silence.

Those situations matter to whoever reads an audit. A shift that never went over needs no explanation. A shift that was too long even for an extension, and a shift that would have qualified had extensions not been overused, need two different ones. The code knows which applies at the moment it decides, and then throws the knowledge away.

The loss starts in QualifiesForExtension. It joins IsShiftTooLong and IsTooFrequentlyUsed with a || and answers with a plain bool, so the ground for refusal is gone before RestFound gets the answer. The only related thing the class offers publicly in this area is IsShiftExtended, which returns a captured flag and says nothing about an extension that was considered and turned down.

Asking again later is not a way out. The comment in RestFound states that the base method zeroes the accumulators and moves the cursor, so once it has run, slot 2 no longer holds the violation that was judged. A consumer calling the checks afterwards would be judging something else. The answer has to be kept at the rest itself, before base.RestFound.

I want one value that names the result, so I introduce a small enum, TExtensionOutcome, nested in the calculator because it only has meaning there. It has four members: NotNeeded, Granted, ShiftTooLong and TooFrequentlyUsed. NotNeeded comes first, which makes it the default of the field, and that suits a calculator that has not reached any rest yet. A pair of booleans would be the smaller step, but it would allow combinations that can never arise.

The judgement moves into JudgeExtension, which tries the grounds in the present order and returns at the first that applies. That keeps the short circuit: IsTooFrequentlyUsed is still evaluated only when the shift is not too long, and at most once per rest. It also means that a shift failing on both grounds is reported as ShiftTooLong. I accept that, because finding the second ground would require a search that is skipped today.

QualifiesForExtension stays, since it is protected and a descendant may call it. It becomes a comparison of JudgeExtension with Granted, which yields the same bool as before. One trap here is the ViolationFound test. The present method does not look at it, so folding that test into the shared judgement would make QualifiesForExtension answer false where it now answers true. I therefore leave the test in RestFound, where it already is.

RestFound starts from NotNeeded, asks for a judgement only if slot 2 has a violation, adds the extension when the outcome is Granted, records the outcome and then calls the base. Recording at every rest, including one without a violation, is deliberate. If only violations were recorded, a refusal from an earlier rest would still be showing after a later rest that had nothing wrong with it.

The latest outcome alone is not enough, because a run can probably pass many rests, and a refusal in the middle would be overwritten by the next one. So I also keep three tallies: granted, refused as too long and refused as overused. A full history with times would say more, but it would pile up data for every rest, and the timeline already receives the granted spans. Counts answer whether it happened and why at almost no cost.

Tallies raise the question of lifetime. The program creates one of these calculators per jurisdiction in a loop and adds each to a collection, so an instance may well outlive a single pass. Whether one is fed the same stretch of log twice still has to be checked; if it is, the same rest counts twice. I do not want to guess at a moment to reset, so ClearExtensionOutcomes leaves that to the consumer. It touches neither the timeline nor FIsShiftExtended.

Take a rest where ViolationFound is true and IsShiftTooLong returns true. Under the present lines QualifiesForExtension returns false, AddShiftExtension is skipped, and nothing remains to show for it. Under the new lines AddShiftExtension is skipped just the same, but LastExtensionOutcome reads ShiftTooLong and RefusedAsTooLong goes from 0 to 1 on a fresh calculator. IsTooFrequentlyUsed is not called in either version.

Now let the same calculator reach a second rest with a violation where both checks return false. Today AddShiftExtension runs, and so it does afterwards; in addition the last outcome becomes Granted and ExtensionsGranted becomes 1, while RefusedAsTooLong stays at 1. If a third rest follows with ViolationFound false, the last outcome turns to NotNeeded and all three tallies keep their values. Today that third rest leaves exactly as little trace as the first one did.

If AddShiftExtension throws, the outcome is not recorded, since recording comes after it. I prefer that to a tally claiming an extension that never reached the timeline. A shift that is over its limit but has not yet met a rest has no decision at all, so the properties go on describing the previous rest, or NotNeeded if there was none. The comment on the fields says they are written at each rest, so nobody should read them as a live state.

Tests should pin down each of the four outcomes with its effect on the tallies, and that extensions are added in exactly the cases they are now. One case should make both grounds true and check that ShiftTooLong is reported without the overuse check being evaluated. Another should follow a refusal with a clean rest and see the last outcome return to NotNeeded while the count stays. A final one should clear the tallies and confirm that IsShiftExtended keeps its value.

@@ -5,12 +5,30 @@
  * pass, it records the violation's start and finish as a pair of moments on the log data's
  * shift-extension timeline, before the base handling zeroes the accumulators. While segments are
  * fed, the segment ending at the audit timestamp captures the log's ShiftExtended flag.
- * GetShiftAvailable then uses that flag to add the extension size.
+ * GetShiftAvailable then uses that flag to add the extension size. Each rest also leaves behind
+ * how its extension was decided, so that a refusal can be told apart from a shift that needed
+ * no extension, and the two grounds for refusal from each other.
  */
 namespace PrireTo.Audit
 {
 	internal class TShiftExtensionSpanningCalculator : TSpanningCalculator
 	{
+		/// <summary>
+		/// How the question of a shift extension was settled at a rest.
+		/// </summary>
+		public enum TExtensionOutcome
+		{
+			/// <summary>No rest yet, or slot 2 had no violation at the rest.</summary>
+			NotNeeded,
+			/// <summary>The violation was covered by an extension.</summary>
+			Granted,
+			/// <summary>Refused: too long even with the extension.</summary>
+			ShiftTooLong,
+			/// <summary>Refused: extensions have been overused.</summary>
+			TooFrequentlyUsed
+		}
+		
+		
 		public override TSpanningCalculator.MetaClass GetMetaClass()
 		{
 			return PrireTo.Audit.TShiftExtensionSpanningCalculator.MetaClass.fInstance;
@@ -73,15 +91,50 @@
 		
 		
 		/// <summary>
-		/// The || short-circuits, so IsTooFrequentlyUsed is only evaluated when the shift is not
-		/// too long.
-		/// </summary>
+		/// Stops at the first ground for refusal, so IsTooFrequentlyUsed is only evaluated when the
+		/// shift is not too long. Does not check that slot 2 has a violation; RestFound does that.
+		/// </summary>
+		protected TExtensionOutcome JudgeExtension()
+		{
+			if (this.IsShiftTooLong())
+				return TExtensionOutcome.ShiftTooLong;
+			if (this.IsTooFrequentlyUsed())
+				return TExtensionOutcome.TooFrequentlyUsed;
+			return TExtensionOutcome.Granted;
+		}
+		
+		
 		protected bool QualifiesForExtension()
 		{
-			bool result = true;
-			if (this.IsShiftTooLong() || this.IsTooFrequentlyUsed())
-				return false;
-			return result;
+			return this.JudgeExtension() == TExtensionOutcome.Granted;
+		}
+		
+		
+		/// <summary>
+		/// Keeps the outcome as the latest one and adds it to its tally. NotNeeded has no tally.
+		/// </summary>
+		protected void RecordExtensionOutcome(TExtensionOutcome outcome)
+		{
+			this.FLastExtensionOutcome = outcome;
+			if (outcome == TExtensionOutcome.Granted)
+				this.FExtensionsGranted++;
+			else if (outcome == TExtensionOutcome.ShiftTooLong)
+				this.FRefusedAsTooLong++;
+			else if (outcome == TExtensionOutcome.TooFrequentlyUsed)
+				this.FRefusedAsOverused++;
+		}
+		
+		
+		/// <summary>
+		/// Forgets the latest outcome and the tallies. The timeline and the ShiftExtended flag are
+		/// left alone.
+		/// </summary>
+		public void ClearExtensionOutcomes()
+		{
+			this.FLastExtensionOutcome = TExtensionOutcome.NotNeeded;
+			this.FExtensionsGranted = 0;
+			this.FRefusedAsTooLong = 0;
+			this.FRefusedAsOverused = 0;
 		}
 		
 		
@@ -89,8 +142,12 @@
 		{
 			// This must run before base.RestFound, which zeroes the accumulators and moves the
 			// cursor to the rest watcher's restart point.
-			if (this.FAccumulators[2].ViolationFound && this.QualifiesForExtension())
+			TExtensionOutcome outcome = TExtensionOutcome.NotNeeded;
+			if (this.FAccumulators[2].ViolationFound)
+				outcome = this.JudgeExtension();
+			if (outcome == TExtensionOutcome.Granted)
 				this.AddShiftExtension();
+			this.RecordExtensionOutcome(outcome);
 			base.RestFound();
 		}
 		
@@ -122,6 +179,25 @@
 			
 		}
 		
+		/// <summary>
+		/// The outcome at the most recent rest. The tallies below run until ClearExtensionOutcomes.
+		/// </summary>
+		public TExtensionOutcome LastExtensionOutcome { get {
+				return this.FLastExtensionOutcome;
+			}
+			}
+		public int ExtensionsGranted { get {
+				return this.FExtensionsGranted;
+			}
+			}
+		public int RefusedAsTooLong { get {
+				return this.FRefusedAsTooLong;
+			}
+			}
+		public int RefusedAsOverused { get {
+				return this.FRefusedAsOverused;
+			}
+			}
 		public bool IsShiftExtended { get {
 				return this.FIsShiftExtended;
 			}
@@ -130,6 +206,13 @@
 		/// Set while segments are fed; read by GetShiftAvailable and IsShiftExtended.
 		/// </summary>
 		protected bool FIsShiftExtended;
+		/// <summary>
+		/// Written at each rest by RecordExtensionOutcome, as are the three tallies.
+		/// </summary>
+		protected TExtensionOutcome FLastExtensionOutcome;
+		protected int FExtensionsGranted;
+		protected int FRefusedAsTooLong;
+		protected int FRefusedAsOverused;
 		public class MetaClass : PrireTo.Audit.TSpanningCalculator.MetaClass
 		{
 			internal static readonly TShiftExtensionSpanningCalculator.MetaClass fInstance;
